The launch-10, launch-100, collect-10 and collect-100 achievements are never reported. Their IDs are set in the inspector, and gameplay raises the launchPlus10, launchPlus100, collectPlus10 and collectPlus100 flags, but nothing ever reads those flags. Players can launch and collect as often as they like and these four achievements never move.

Each raised flag should count as one step toward its incremental achievement. Steps earned while signed out, or just before the game closes, should be kept until they are delivered. No step should be lost, and none should be counted twice.

Today Update does nothing until Social.localUser.authenticated is true. After that it runs six checks on every frame, and each check either reports progress 100 for a one-shot achievement or reports from the OverLordScript counters. The fields achvLaunch10Times, achvLaunch100Times, achvCollect10Times and achvCollect100Times are declared next to the other achievement IDs, but nothing passes them to any reporting call. The public bools launchPlus10, launchPlus100, collectPlus10 and collectPlus100 sit in the same class. I know PlayerScript sets launchPlus10 and launchPlus100 to true, probably once per launch, and the collect flags are probably raised the same way from the collecting code. Once a flag is true, it stays true and nothing consumes it. These are counting achievements, so the work left undone is plain: every raised flag should become one step of progress.

The existing pattern cannot simply be copied. Every current check sends Social.ReportProgress with 100 on every frame until the success callback writes a done value. That is safe only because reporting 100 twice is idempotent. An increment is not. If I called PlayGamesPlatform.Instance.IncrementAchievement every frame while a flag or a count was set, the server-side total would grow by one step per frame for as long as the callback took to arrive. So the new path has to hold at most one increment in flight per achievement. It must also remember exactly how many steps that call carried, so the success callback subtracts those steps and nothing more.

For the API I use PlayGamesPlatform.Instance.IncrementAchievement, which takes an ID, a step count and a bool callback. The file already imports GooglePlayGames and calls PlayGamesPlatform.Activate, so no new import is needed. Social.ReportProgress with a fraction would need the total step count of each achievement, and this script has no such value. Sending steps also lets several launches go out in one call.

The flags themselves stay as bools, because callers write them as bools and that has to keep compiling. I lower each flag as soon as I see it and add one to a pending count for that achievement. That pending count is the real queue. The flag-to-count conversion has to run on every frame whether or not the user is signed in. Otherwise a player who launches five times before the delayed sign-in finishes, or plays offline, would leave launchPlus10 simply true, which is one step at best. So Update calls the collector before its authentication check, and only the sending step sits inside the signed-in block next to the other six checks. The comment above that block says "all six checks", so it becomes seven, and it also mentions the flag collection that now happens regardless of sign-in.

Pending counts are written to PlayerPrefs under new keys, one per achievement, whenever they change. They are read back in Start next to LoadHasAllBools. This covers the case where a player earns steps offline and quits before signing in. These keys are new and touch none of the existing stage values, so older saved data reads as zero pending steps. That is the right starting point for a player who has never had these achievements reported.

The four achievements behave the same except for their ID, flag and key, so I keep the state in small arrays indexed in a fixed order: launch 10, launch 100, collect 10, collect 100. A short switch maps an index back to the inspector ID string. A switch rather than an array of IDs is used because the IDs are instance fields that the inspector fills in, and a switch reads them fresh each time. The collector stays written out per flag because each flag is a separate public field.

The sending loop copies the loop index and the current pending count into locals before building the callback. The lambda therefore captures this call's own index and step count, not the loop variable or a count that may grow later. The in-flight bool for that index is set before the call and cleared first thing in the callback, whether or not the call succeeded.

Failure handling follows the rest of the file. On failure nothing is subtracted, the in-flight flag drops, and the next frame sends the full pending count again. This is the same retry-every-frame behaviour the one-shot reports already have, and here it cannot double count, because only success subtracts.

Example one: a signed-out player launches three times, one launch per frame. Today launchPlus10 is true after the first launch and stays true, and achvLaunch10Times is never sent. With the new code the collector sees the flag on each of those frames, so pendingSteps for launch 10 goes 1, 2, 3, and PendingLaunch10 holds 3. After sign-in the first signed-in frame sends IncrementAchievement(achvLaunch10Times, 3, ...). On success the count drops to 0 and the key is saved as 0.

Example two: the player is signed in with 2 pending collect-10 steps, and an increment of 2 is in flight. Another collection happens before the callback, so the count becomes 3, but no second call goes out because the in-flight flag is set. The callback succeeds and subtracts the 2 it carried, which leaves 1. On the next frame a new increment of 1 goes out. The total delivered is 3, exactly the number of collections.

One limit remains because the flags are bools: two raises of the same flag within one frame, before Update runs, count as one step. Launches and collections are unlikely to happen twice in a single frame, and fixing this would mean changing what callers write, so I leave it and note it in the collector's summary. delayCollect is also a public flag that this file does not read. Its meaning is not clear from this class, so I leave it untouched rather than guess.

I also assume the plugin always invokes the increment callback, on success and on failure. If a callback never arrived, that achievement would stay marked in flight for the rest of the session. Its pending steps are still saved, though, and would go out after the next restart. That seems an acceptable worst case and matches how the existing one-shot reports depend on their callbacks.

The header comment currently describes only the staged PlayerPrefs integers, so it gains a sentence about incremental achievements. The public flags get a summary saying what raising them now does. A test should pin down several behaviours. Raised flags while signed out accumulate into pending counts and are saved. Exactly one increment per achievement is outstanding at any time. Success subtracts only the steps sent. Failure leaves the count intact for a retry. Counts survive a restart through LoadPendingSteps. A count of zero sends nothing.

@@ -6,6 +6,9 @@
  * The hasAll flags mirror the done state in memory. They are loaded from PlayerPrefs in Start and
  * set by callbacks, so FullIncrementalsBackup, which reports from the OverLordScript counters,
  * does not report the same all-bread, all-skins or all-modes achievement again.
+ * The launch and collect counters are incremental achievements instead: each raised launchPlus or
+ * collectPlus flag becomes one pending step, kept in PlayerPrefs until an increment carrying it
+ * succeeds, so steps earned while signed out are delivered after sign-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,10 @@
 	public string lbMovingPlat;
 	public string lbPlat2Plat;
 
+	/// <summary>
+	/// Raising one of these flags adds one step to the matching incremental achievement. The flag
+	/// is lowered again on the next Update, whether or not the user is signed in.
+	/// </summary>
 	public bool launchPlus10;
 	public bool launchPlus100;
 	public bool collectPlus10;
@@ -65,6 +72,13 @@
     private bool hasAll100 = false;
     private bool hasAll250 = false;
     private bool hasAll500 = false;
+    /// <summary>
+    /// Steps still owed to the incremental achievements, in the order launch 10, launch 100,
+    /// collect 10, collect 100. A count only drops when an increment carrying it succeeds.
+    /// </summary>
+    private static readonly string[] pendingKeys = { "PendingLaunch10", "PendingLaunch100", "PendingCollect10", "PendingCollect100" };
+    private int[] pendingSteps = new int[4];
+    private bool[] incrementInFlight = new bool[4];
 
 	private void Awake()
 	{
@@ -81,6 +95,7 @@
 		// flags are restored before authentication can let Update start reporting.
 		StartCoroutine (DelaySignIn (0.7f));
         LoadHasAllBools();
+        LoadPendingSteps();
 	}
 
 	private IEnumerator DelaySignIn(float waitTime)
@@ -97,8 +112,10 @@
 
 	private void Update()
 	{		
-		// Nothing is reported before sign-in succeeds. After that, all six checks run on every
+		// Raised launch and collect flags become pending steps on every frame, signed in or not.
+		// Nothing is reported before sign-in succeeds. After that, all seven checks run on every
 		// frame.
+		CollectIncrementFlags();
 		if(Social.localUser.authenticated)
 		{
             AchievementExtras();
@@ -107,6 +124,7 @@
             AchievementsLaunching();
             AchievementsUnlockables();
             FullIncrementalsBackup();
+            AchievementsIncrementals();
         }		
 	}
 
@@ -357,6 +375,92 @@
     }
 
     /// <summary>
+    /// Restores the pending increment steps saved by an earlier session.
+    /// </summary>
+    private void LoadPendingSteps()
+    {
+        for (int i = 0; i < pendingKeys.Length; i++)
+        {
+            pendingSteps[i] = PlayerPrefs.GetInt(pendingKeys[i], 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns each raised launchPlus and collectPlus flag into one pending step and lowers it. A flag
+    /// raised twice before this runs still counts as one step.
+    /// </summary>
+    private void CollectIncrementFlags()
+    {
+        if (launchPlus10)
+        {
+            launchPlus10 = false;
+            AddPendingStep(0);
+        }
+
+        if (launchPlus100)
+        {
+            launchPlus100 = false;
+            AddPendingStep(1);
+        }
+
+        if (collectPlus10)
+        {
+            collectPlus10 = false;
+            AddPendingStep(2);
+        }
+
+        if (collectPlus100)
+        {
+            collectPlus100 = false;
+            AddPendingStep(3);
+        }
+    }
+
+    private void AddPendingStep(int index)
+    {
+        pendingSteps[index]++;
+        PlayerPrefs.SetInt(pendingKeys[index], pendingSteps[index]);
+    }
+
+    private string IncrementalId(int index)
+    {
+        switch (index)
+        {
+            case 0: return achvLaunch10Times;
+            case 1: return achvLaunch100Times;
+            case 2: return achvCollect10Times;
+            default: return achvCollect100Times;
+        }
+    }
+
+    /// <summary>
+    /// Sends all pending steps of an achievement in one increment. Only one increment per
+    /// achievement is in flight at a time, because a repeat on the next frame would add the same
+    /// steps twice. Success subtracts exactly the steps sent; a failure leaves them for a retry.
+    /// </summary>
+    private void AchievementsIncrementals()
+    {
+        for (int i = 0; i < pendingSteps.Length; i++)
+        {
+            if (pendingSteps[i] > 0 && incrementInFlight[i] == false)
+            {
+                int index = i;
+                int steps = pendingSteps[i];
+                incrementInFlight[index] = true;
+                PlayGamesPlatform.Instance.IncrementAchievement(IncrementalId(index), steps, (bool success) =>
+                {
+                    incrementInFlight[index] = false;
+                    if (success)
+                    {
+                        pendingSteps[index] -= steps;
+                        PlayerPrefs.SetInt(pendingKeys[index], pendingSteps[index]);
+                    }
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// A second route to the same five achievements that reads OverLordScript counters instead of
     /// the ready values in PlayerPrefs. Its callbacks write the same done values as the main route,
     /// so whichever succeeds first stops both.
